When one diagnosis check throws an exception during a run, the exception goes unhandled on the worker thread and takes the whole program down. The remaining checks never run, and the user never learns which check was at fault.

A check that throws should count as failed, dated at the time of the run, and the checks after it should still be carried out. When the run finishes, the closing message should also name each check that threw and give the reason. Runs in which nothing throws should look the same as today.

Run calls each diagnosis through MethodInfos[i].Invoke and casts what comes back to ComplexType, and nothing around that call catches anything. Reflection wraps whatever the called method throws in a TargetInvocationException, so one check that trips over a bad value or a dropped connection sends that exception up through Run. Run is the body of a worker thread, and an exception that escapes a thread ends the process on any current .NET Framework. For a tool whose job is to find faulty parts, that is the worst moment to fall over.

Take a check whose method throws an InvalidOperationException with the message "Port closed". Today the Invoke line throws, diagResult is never assigned, the copies into SubItemResults[i] do not happen and the program goes down. With the new lines, RunCheck returns a ComplexType with MResult 0 and MDate set to the current time, and error holds "Port closed". The copies run as usual, the row gets the Fail image because its result is not 1, and the loop moves on. For a check that returns normally with MResult 1, RunCheck hands back the same object with error null, so the row shows Pass as it does now.

I catch TargetInvocationException and not Exception. That type means precisely that the check itself threw, which is the case I want to survive. An index beyond the end of MethodInfos, or a method returning something that is not a ComplexType, is a fault in how the form pairs rows with methods. Reporting that as a failed check would blame the hardware for a programming error. MethodInfos[i] is therefore evaluated in Run, outside the try, and the cast stays inside but its exception is not caught.

The result value needs a choice between 0 and -1. The row treats everything except 1 as Fail, so either value gives the same image there. The category summary probably distinguishes the two, with -1 leading to Unknown, and then a row marked Fail could sit under a category marked Unknown. With 0 the two should agree. I set the date as well, because an attempt really was made now, and a default date would probably appear as a meaningless minimum date beside the row.

For the reason, the outer exception is useless: its message only says that the target of an invocation threw. The inner exception carries the real text, so I take its message and fall back to the outer one if there is no inner. The row's HeadText goes in front of it so the user can match the line to the list. I read HeadText inside the delegate that already updates the row on the UI thread, which avoids one more control access from the worker.

Showing a message box as each check fails would halt the run until somebody clicks, since UIThread waits for its delegate. Collecting the lines in failures and adding them to the closing text keeps the run unattended. The finish text and the title stay as they are, and with an empty list the message is the same string as before. I need no new resource string either, as the added lines consist of the row's own text and the exception's message. A run the user stops gives no list, as the closing message belongs to a completed run, but rows that already failed keep their image.

Stopping a run probably aborts the worker thread, so the catch must not defeat that. A pending thread abort is raised again by the runtime at the end of any catch block, so even an abort that arrives wrapped only fills a local string before the thread unwinds. One thing still has to be checked: the checks probably write their results into system themselves, so a check that throws may leave its earlier result there, and a later load could then show that older value.

A test should use one throwing check between two that pass. It should pin down that the third still runs, that the middle result is 0 with a current date, and that the closing text contains the middle row's name and the inner message. A second case with no exception should confirm that the closing text is the plain finish string.

@@ -640,6 +640,31 @@
         #region Thread
 
         /// <summary>
+        /// Calls one diagnosis method. If the method itself throws, the check counts as failed at
+        /// the current time and error holds the reason; otherwise error is null.
+        /// </summary>
+        private ComplexType RunCheck(MethodInfo method, out string error)
+        {
+            error = null;
+            try
+            {
+                // Static methods ignore the target object. Each method receives system as its
+                // only argument and must return a ComplexType.
+                return (ComplexType)method.Invoke(diagnosisObj, new object[] { system });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The outer message only says that the call threw; the inner one says why.
+                error = (ex.InnerException ?? ex).Message;
+
+                ComplexType failed = new ComplexType();
+                failed.MDate = DateTime.Now;
+                failed.MResult = 0;
+                return failed;
+            }
+        }
+
+        /// <summary>
         /// 执行诊断
         /// </summary>
         private void Run()
@@ -648,6 +673,9 @@
             // a check from another main row reports.
             int lastMainIndex = -1;
             UIThreadDelegate lastUi = null;
+            // One line per check that threw, added to the closing message. Only touched on the UI
+            // thread.
+            List<string> failures = new List<string>();
 
             UIThread(this, delegate()
             {
@@ -672,9 +700,9 @@
                     // invoke to finish, it always sees the current row.
                     UIThread(this, runUI);
 
-                    // Static methods ignore the target object. Each method receives system as its
-                    // only argument and must return a ComplexType.
-                    ComplexType diagResult = (ComplexType)MethodInfos[i].Invoke(diagnosisObj, new object[] { system });
+                    // A check that throws comes back as a failed result, so the loop goes on.
+                    string error;
+                    ComplexType diagResult = RunCheck(MethodInfos[i], out error);
                     // Writing through SubItemResults also updates AllItemResults, which the
                     // summary below reads.
                     SubItemResults[i].MDate = diagResult.MDate;
@@ -684,6 +712,11 @@
 
                     UIThread(this, delegate()
                     {
+                        if (error != null)
+                        {
+                            failures.Add(string.Format("{0}: {1}", SubItems[i].HeadText, error));
+                        }
+
                         SubItems[i].TailText = diagResult.MDateText;
                         // Only a result of 1 shows Pass here; both 0 and -1 show Fail.
                         SubItems[i].HeadImage = diagResult.MResult == 1 ? DRADETO.Resources.ImagesManager.Pass : DRADETO.Resources.ImagesManager.Fail;
@@ -809,7 +842,12 @@
 
                         // runFlag is still true while this runs, because UIThread waits and the
                         // flag is cleared only afterwards, so the finish text is chosen.
-                        DRADETO.UI.Components.IMessageBox.Show(runFlag ? DRADETO.Resources.StringsManager.GetString("DRADETO_Apps_Diagnosis_Finish") : DRADETO.Resources.StringsManager.GetString("DRADETO_Apps_Diagnosis_Stop"), DRADETO.Resources.StringsManager.GetString("DRADETO_Apps_Diagnosis"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        string message = runFlag ? DRADETO.Resources.StringsManager.GetString("DRADETO_Apps_Diagnosis_Finish") : DRADETO.Resources.StringsManager.GetString("DRADETO_Apps_Diagnosis_Stop");
+                        if (failures.Count > 0)
+                        {
+                            message += System.Environment.NewLine + System.Environment.NewLine + string.Join(System.Environment.NewLine, failures.ToArray());
+                        }
+                        DRADETO.UI.Components.IMessageBox.Show(message, DRADETO.Resources.StringsManager.GetString("DRADETO_Apps_Diagnosis"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     };
                 }
                 UIThread(this, lastUi);
